When a script calls one of our controllers with an AJAX request and the session has expired, the base controller answers with a redirect to the login page. The browser follows it quietly, so the script receives the login page's HTML with a success status and either breaks or shows it as data. An unknown client gives a bare 404 whose body may be an HTML error page. AJAX callers should instead get a JSON answer with a proper status code: 401 with a login address to send the user to, or 404. Ordinary page requests must behave exactly as they do now.

OnAuthentication has two ways of stopping a request. When the route's client value matches no row in Clients, it sets filterContext.Result to a new HttpNotFoundResult and returns. When the session holds no UserInfo and neither the action nor its controller carries AllowAnonymousAttribute, it sets a RedirectResult to the Login action of User, passing the full request URL as returnURL. Both results are built for a browser navigating between pages. They do not suit a script that fetched data in the background.

The redirect is the real problem. An XMLHttpRequest follows a 302 on its own, so the calling script never sees the redirect. It sees whatever the login action renders, with a 200 status. A script expecting JSON then fails to parse it, or worse, treats the page as a successful answer. The user's session has expired, but nothing in the browser can tell that from a successful call. The returnURL is also wrong for this case. It points at the AJAX endpoint, so after logging in the user would land on a raw JSON response instead of the page they were using.

The 404 is less broken, because the status already says what happened. But the body is whatever IIS or ASP.NET puts there, often an HTML error page. Scripts handling both failures are simpler if both answer the same way: a JSON object with a machine-readable code. So I want one rule. For AJAX requests, both failures become JSON with a status of 404 or 401. For every other request, the current results stay exactly as they are.

To detect AJAX I use the IsAjaxRequest extension on the request, which lives in System.Web.Mvc, a namespace the file already imports. It checks the X-Requested-With header that common script libraries send. Requests without that header keep getting the redirect. That is the conservative choice, because it leaves normal page navigation untouched. I considered checking the Accept header for JSON. That would catch more clients, but it would also catch some page requests and change their behaviour, which nobody asked for.

The JSON answer is a small private nested class deriving from JsonResult. It takes the status code, a short code string, a message and a login URL, and puts the last three in an anonymous object under success, code, message and loginUrl. For the not-found case loginUrl is null. It overrides ExecuteResult to set the status code before letting the base class write the body. It sets JsonRequestBehavior to AllowGet. Without that, JsonResult refuses GET requests and throws, and most AJAX data calls are GETs, so leaving it out would turn a session timeout into a server error.

ExecuteResult also sets TrySkipIisCustomErrors. IIS can otherwise replace the body of a 401 or 404 with its own error page, which defeats the point. It further sets SuppressFormsAuthenticationRedirect. If forms authentication is enabled in the site's configuration, its module probably turns any 401 into a redirect to its own login page, which would bring back the original problem. The property does nothing when forms authentication is off. The AuthenticationContext filter this file already uses comes from MVC 5, which runs on .NET 4.5, where that property exists.

I chose a result class over writing the response directly in OnAuthentication. Setting filterContext.Result is how the method already cancels the action, and its existing comment depends on that. Keeping the same mechanism means later filters and the MVC pipeline treat the request the same way as before. Only the result object changes.

The decision between the two kinds of result goes into two private helpers, ClientNotFoundResult and LoginRequiredResult. Each takes the AuthenticationContext. The two branches in OnAuthentication then shrink to a single assignment each, and the early return after the not-found case stays in place. For non-AJAX requests, LoginRequiredResult builds the RedirectResult with the same call as today: Url.Action("Login", "User", new { returnURL = this.Request.Url }). Page requests get the same Location header as before.

For AJAX requests, the login URL inside the JSON should bring the user back to the page that made the call, not to the endpoint. The page is in the Referer header, exposed as UrlReferrer. I use it only when it is present and its Authority equals that of the request URL. Otherwise I fall back to Request.Url, as today. This keeps a foreign page that fires a cross-origin request from having its own address put into our login link. It also covers browsers or proxies that drop the Referer. The two code strings, "ClientNotFound" and "LoginRequired", go into private constants so they are written once. The messages stay plain English. The language step runs after the client check, and I do not want to depend on resource keys I have not confirmed exist.

Here are two examples. First, a GET from a booking page to a list action, sent with X-Requested-With: XMLHttpRequest, after the session has expired. Today it yields a 302 to User/Login with returnURL set to the list action's full URL, and the script ends up with login HTML and status 200. With the change it yields status 401 and a JSON body: success false, code "LoginRequired", message "Login required.", and loginUrl pointing at User/Login with returnURL set to the booking page that sent the call. Second, the same request with a client value that matches nothing. Today it gets HttpNotFoundResult. With the change it gets status 404 and a body with code "ClientNotFound" and a null loginUrl. The same two requests without the header give exactly today's results.

Some comments have to change with this. The header comment should say that AJAX requests get JSON answers instead of the plain 404 and the redirect. The comment in CurrentUser says derived actions rely on the login redirect having stopped anonymous requests. It should now name the 401 answer as well, since AJAX actions are stopped that way. The comment above the login branch should say the full request URL is used for ordinary requests. The ClientId comment stays true, because a client miss still stops the request before _clientId is set. I also add a using for System.Net so the statuses can be written as HttpStatusCode.NotFound and HttpStatusCode.Unauthorized instead of bare numbers.

Nothing in UserController changes. InitCurrentUser, InitCurrentCompany and ValidData keep their signatures and behaviour. Anonymous actions such as login are still exempt through AllowAnonymousAttribute, so an AJAX login post still works without a session.

Tests should pin down four things. A non-AJAX request without a session still gets a RedirectResult with the same URL as today. An AJAX GET without a session gets status 401, JSON content and no exception from the GET restriction. An unknown client over AJAX gets 404 with code "ClientNotFound". A Referer from another authority is ignored in favour of the request URL. It is also worth checking that an AJAX request to an action marked AllowAnonymous still runs normally.

@@ -2,7 +2,10 @@
  * Base class for the UI controllers. Before each action, OnAuthentication does four things in
  * order: it answers 404 unless the route's client value names a row in Clients, records that id,
  * sets the UI culture from the lang value, and redirects to User/Login when the session has no
- * user, unless the action or controller allows anonymous access. InitCurrentUser and
+ * user, unless the action or controller allows anonymous access. For AJAX requests the 404 and
+ * the login redirect are replaced by JSON answers with status 404 or 401, so scripts can tell
+ * these failures apart from ordinary data instead of silently following a redirect to the
+ * login page. InitCurrentUser and
  * InitCurrentCompany write the session keys that CurrentUser and CurrentCompany read back.
  */
 using BookingWeb.DB;
@@ -10,6 +13,7 @@
 using BookingWeb.Models;
 using System;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Filters;
@@ -49,8 +53,8 @@
                 if (this.Session["UserInfo"] != null)
                 {
                     // Null when nobody has logged in; derived actions read CurrentUser.GID
-                    // directly and count on the login redirect in OnAuthentication having stopped
-                    // such requests.
+                    // directly and count on OnAuthentication having stopped such requests with the
+                    // login redirect or, for AJAX requests, the 401 answer.
                     return (CurrentUser)this.Session["UserInfo"];
                 }
                 else
@@ -77,6 +81,16 @@
         }
 
         private string _clientId;
+
+        /// <summary>
+        /// 异步请求找不到客户端时返回的错误代码
+        /// </summary>
+        private const string ClientNotFoundCode = "ClientNotFound";
+
+        /// <summary>
+        /// 异步请求需要登录时返回的错误代码
+        /// </summary>
+        private const string LoginRequiredCode = "LoginRequired";
 
         protected void InitCurrentUser(SysUser user)
         {
@@ -101,8 +115,8 @@
             if (client == null)
             {
                 // Setting Result cancels the action, and returning here skips the language and
-                // login steps.
-                filterContext.Result = new HttpNotFoundResult();
+                // login steps. AJAX requests get a JSON body with the 404 instead of an error page.
+                filterContext.Result = ClientNotFoundResult(filterContext);
                 return;
             }
 
@@ -132,11 +146,43 @@
                 if (!filterContext.ActionDescriptor.IsDefined(typeof(AllowAnonymousAttribute), true) &&
                     !filterContext.ActionDescriptor.ControllerDescriptor.IsDefined(typeof(AllowAnonymousAttribute), true))
                 {
-                    // Both the action and its controller are checked, with inheritance, and the
-                    // return URL is the full request URL so login can come back here.
-                    filterContext.Result = new RedirectResult( this.Url.Action("Login", "User", new { returnURL = this.Request.Url }));
-                }
-            }
+                    // Both the action and its controller are checked, with inheritance; ordinary
+                    // requests are redirected with the full request URL so login can come back here.
+                    filterContext.Result = LoginRequiredResult(filterContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 找不到客户端时的结果：异步请求返回JSON，其他请求返回404页面
+        /// </summary>
+        private ActionResult ClientNotFoundResult(AuthenticationContext filterContext)
+        {
+            if (filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                return new AjaxFailureResult(HttpStatusCode.NotFound, ClientNotFoundCode, "Client not found.", null);
+            }
+            return new HttpNotFoundResult();
+        }
+
+        /// <summary>
+        /// 未登录时的结果：异步请求返回带登录地址的JSON，其他请求跳转到登录页
+        /// </summary>
+        private ActionResult LoginRequiredResult(AuthenticationContext filterContext)
+        {
+            var request = filterContext.HttpContext.Request;
+            if (request.IsAjaxRequest())
+            {
+                // An AJAX endpoint is no place to come back to after login, so the page that sent
+                // the request is used when the browser reports it and it belongs to this site.
+                var referrer = request.UrlReferrer;
+                var returnUrl = referrer != null && referrer.Authority == request.Url.Authority
+                    ? referrer
+                    : request.Url;
+                var loginUrl = this.Url.Action("Login", "User", new { returnURL = returnUrl });
+                return new AjaxFailureResult(HttpStatusCode.Unauthorized, LoginRequiredCode, "Login required.", loginUrl);
+            }
+            return new RedirectResult( this.Url.Action("Login", "User", new { returnURL = this.Request.Url }));
         }
 
         /// <summary>
@@ -168,5 +214,32 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 异步请求认证失败时返回的JSON结果
+        /// </summary>
+        private class AjaxFailureResult : JsonResult
+        {
+            public AjaxFailureResult(HttpStatusCode statusCode, string code, string message, string loginUrl)
+            {
+                this.StatusCode = statusCode;
+                // Most AJAX data calls are GETs, which JsonResult refuses unless allowed here.
+                this.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
+                this.Data = new { success = false, code = code, message = message, loginUrl = loginUrl };
+            }
+
+            public HttpStatusCode StatusCode { get; private set; }
+
+            public override void ExecuteResult(ControllerContext context)
+            {
+                var response = context.HttpContext.Response;
+                response.StatusCode = (int)this.StatusCode;
+                // Keeps IIS from swapping the body for its own error page and keeps forms
+                // authentication, if enabled, from turning the 401 back into a redirect.
+                response.TrySkipIisCustomErrors = true;
+                response.SuppressFormsAuthenticationRedirect = true;
+                base.ExecuteResult(context);
+            }
+        }
     }
 }
